A toggle group's buttons are effectively fixed once it is set up. There is no supported way to add or remove a button later, and the selected index goes wrong if the list changes underneath it. Setting the same group up again makes each click reach the delegate more than once.

Callers should be able to use AddButton, InsertButton and RemoveButton after Init. The same button stays selected when its index shifts. If the selected one is removed, a neighbour is selected and reported. Repeated setup must report each click once, and clicks on buttons outside the group should no longer reach the delegate as index -1.

The group remembers its selection as a bare integer, _selectedBtn, that starts at 0. That is enough while the list never moves, but the integer means nothing without the list it points into. Nothing in the group lets an owner change the list and have that integer follow, so a row of decks or tabs that grows or shrinks has to be set up from scratch.

Take four buttons A, B, C and D with C selected, so _selectedBtn is 2. If A disappears from the list today, the list is B, C, D and index 2 now means D, while C is still drawn as selected. A click on C then gives index 1, which looks like a real change: the delegate is asked to validate it, D is set to ACTIVE, and C is marked again. With RemoveButton, taking A out lowers _selectedBtn to 1, C remains the selection, and a click on it is just a click on the selected button.

The second weakness is in Setup. It adds a fresh lambda to every button's onClick each time it runs and keeps no record of having done so. The deck popups and the tab views call Init with themselves as delegate, and a popup that is opened repeatedly probably calls it each time. After two passes over the same buttons, one click runs OnButtonClick twice.

The effect is concrete. With button 0 selected and button 1 clicked after two setups, the first run selects 1 and reports it. The second run finds 1 already selected, SelectButton returns, and the test that _selectedBtn equals newSelected still holds, so OnButtonSelected fires a second time with the same index. With one hook per button the delegate hears it once. This belongs with the membership work, because a button that is removed and put back would hit exactly the same stacking.

I solve it with a set of hooked buttons. HookButton adds the listener only when the set accepts the button, and both Setup and InsertButton go through it. The set deliberately keeps a button after removal: its listener is still there, so forgetting it would cause a double hook on return. The parameter of HookButton also gives each lambda its own variable, which does not depend on how a compiler treats the loop variable of a foreach.

The obvious alternative is to detach the listener on removal. That means storing each lambda as the exact delegate type that onClick takes, and pairing it with its button in a dictionary. onClick is probably a UnityEvent, so this would likely work, but it is more bookkeeping for little gain. The cost of my choice is that a removed button stays referenced by the group until the group itself goes, which is small for a handful of buttons.

There is one assumption to check. If some owner clears all listeners on a button between two Init calls, the set would still count that button as hooked and its clicks would go nowhere. Nothing in the calls I know of suggests this, but it is worth a search for code that clears onClick on these buttons before this goes in.

Because a removed button keeps its listener, OnButtonClick has to be the gate. Today IndexOf gives -1 for a button outside the list, SelectButton ignores that, and the delegate is still told -1 because the condition lets invalid indices through. A delegate that uses the index to pick a deck or a tab has nothing sensible to do with -1. I return as soon as the index is negative, after which the condition only needs to compare the selection with the clicked index. A vetoed change stays unreported, as now.

SelectButton needs its checks in a different order. It reads _buttons[_selectedBtn] before it validates the index, so with an empty list and _selectedBtn at 0, SelectButton(0) throws. Removal makes an empty group an ordinary state, so the validity test moves to the front and the call does nothing there. For a valid index the outcomes are the same as before: a selected button that lost its look is marked again, one that is already marked is left alone, and a real change goes on to the delegate.

When the selected button is removed, the group should still have one choice if any button remains. I keep the same index, which now holds the following button, and step back to the last one if the removed button was at the end. With A, B, C and index 2 selected, removing C leaves A and B, and the index becomes 1. ClickButton then marks B and reports index 1, so the owner's content can follow. The veto is not consulted, because the old selection no longer exists to fall back on. The removed button goes back to ACTIVE so that it does not stay lit.

Insertion mirrors this. Placing a button at or before the selected index raises _selectedBtn by one, and anything after it leaves the number alone. I do not notify the delegate about such a shift, since the user's choice has not changed; an owner that stores indices must read SelectedButton again, and the summary says so. The first button of an empty group is the exception: it is selected and reported through ClickButton.

Two smaller cases matter. A new button made as a copy of the selected one may arrive in the SELECTED state, which would show two choices, so it is put back to ACTIVE; any other state is left as it is, in case it means something to the owner. A button that is already in the group is not inserted again, because IndexOf would only ever find its first position. The list insertion comes before any other change, so a bad index throws with the selection and the hooks untouched.

I considered copying the list at setup so that these methods never touch the owner's one. The bottom bar passes in a list that it builds itself, and the group probably works on that same list. A copy would silently break an owner that relies on seeing the same contents, so I keep the sharing and say in the summary that the list given to Init is the one that changes. Existing calls to Init, SelectButton, ClickButton, ResetStates and ButtonCount need no change.

Tests should pin down the index and the notifications together. Insert before and after the selection and check SelectedButton, the lit button and the absence of a report. Remove before the selection, at it, at the end, and down to nothing, then call SelectButton(0) on the empty group and add a button again. Remove a button, click it and expect silence, then put it back and expect one report for a click. Finally, run Init twice over the same buttons and check that one click gives exactly one OnButtonSelected.

@@ -3,7 +3,8 @@
  * an optional delegate, hooks each button's onClick to OnButtonClick, then clicks the default
  * index. OnButtonClick turns the button into its index and passes it to SelectButton, which lets
  * the delegate veto a change before swapping button states. _selectedBtn holds the shared
- * selection and starts at 0.
+ * selection and starts at 0. AddButton, InsertButton and RemoveButton change the list after Init
+ * and keep _selectedBtn on the button that is selected.
  */
 using System.Collections.Generic;
 using BELNEZA.Keystone;
@@ -32,6 +33,10 @@
 		protected List<ButtonBaseController> _buttons;
 
 		private int _selectedBtn = 0;
+
+		// Every button that already carries our onClick listener. Removed buttons stay in here, as
+		// their listener stays too.
+		private readonly HashSet<ButtonBaseController> _hookedButtons = new HashSet<ButtonBaseController>();
 
 		public int ButtonCount
 		{
@@ -81,7 +86,16 @@
 		{
 			foreach (var btn in _buttons) 
 			{	
-				btn.onClick.AddListener(() => OnButtonClick(btn));
+				HookButton(btn);
+			}
+		}
+
+		// Adds the listener only once per button, however often the button is set up or re-added.
+		private void HookButton(ButtonBaseController button)
+		{
+			if (_hookedButtons.Add(button))
+			{
+				button.onClick.AddListener(() => OnButtonClick(button));
 			}
 		}
 
@@ -92,16 +106,20 @@
 
 		private void OnButtonClick(ButtonBaseController button)
 		{
-			// IndexOf gives -1 for a button not in the list; SelectButton ignores it, but the
-			// delegate below still hears -1.
+			// A button that left the group keeps its listener, so its clicks are dropped here.
 			var newSelected = _buttons.IndexOf(button);
+			if (newSelected < 0)
+			{
+				return;
+			}
+
 			SelectButton(newSelected);
 
-			// The delegate is told only when the selection now equals the clicked index or the
-			// index is invalid, so a change that ValidateSelection rejects goes unreported. With
-			// defaultSelected 0 on a fresh group, SelectButton only re-marks button 0 and returns,
-			// and this then reports index 0.
-			if (_delegate != null && (_selectedBtn == newSelected || ValidIndex(newSelected) == false))
+			// The delegate is told only when the selection now equals the clicked index, so a
+			// change that ValidateSelection rejects goes unreported. With defaultSelected 0 on a
+			// fresh group, SelectButton only re-marks button 0 and returns, and this then reports
+			// index 0.
+			if (_delegate != null && _selectedBtn == newSelected)
 			{
 				_delegate.OnButtonSelected(newSelected, button);
 			}
@@ -109,14 +127,19 @@
 
 		public void SelectButton(int index)
 		{
-			// Case for updating the buttons after they got activated/ deactivated.
-			if(_selectedBtn == index && _buttons[_selectedBtn].state != ButtonState.SELECTED)
-			{
-				_buttons[_selectedBtn].SetState(ButtonState.SELECTED);
-				return;
-			}
-			else if(ValidIndex(index) == false || _selectedBtn == index)
-			{
+			// Comes before any use of the list, which may be empty after RemoveButton.
+			if(ValidIndex(index) == false)
+			{
+				return;
+			}
+
+			if(_selectedBtn == index)
+			{
+				// Case for updating the buttons after they got activated/ deactivated.
+				if(_buttons[_selectedBtn].state != ButtonState.SELECTED)
+				{
+					_buttons[_selectedBtn].SetState(ButtonState.SELECTED);
+				}
 				return;
 			}
 
@@ -149,6 +172,82 @@
 		}
 
 		/// <summary>
+		/// Adds a button at the end of the group, see InsertButton.
+		/// </summary>
+		public void AddButton(ButtonBaseController button)
+		{
+			InsertButton(_buttons.Count, button);
+		}
+
+		/// <summary>
+		/// Puts a button into the group after Init; the list given to Init is the one that changes.
+		/// The selected button stays selected, but SelectedButton may shift without a notification.
+		/// The first button of an empty group is selected and reported. A button that is already in
+		/// the group stays where it is.
+		/// </summary>
+		public void InsertButton(int index, ButtonBaseController button)
+		{
+			if (_buttons.Contains(button))
+			{
+				return;
+			}
+
+			// Throws on a bad index, so it comes before anything else changes.
+			_buttons.Insert(index, button);
+			HookButton(button);
+
+			if (_buttons.Count == 1)
+			{
+				_selectedBtn = 0;
+				ClickButton(0);
+				return;
+			}
+
+			// A copy of the selected button would otherwise show a second selection.
+			if (button.state == ButtonState.SELECTED)
+			{
+				button.SetState(ButtonState.ACTIVE);
+			}
+
+			if (index <= _selectedBtn)
+			{
+				_selectedBtn++;
+			}
+		}
+
+		/// <summary>
+		/// Takes a button out of the group after Init and returns false if it was not in it. If it
+		/// was the selected one, a neighbour is selected and reported without asking for validation.
+		/// </summary>
+		public bool RemoveButton(ButtonBaseController button)
+		{
+			var index = _buttons.IndexOf(button);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			_buttons.RemoveAt(index);
+
+			if (index < _selectedBtn)
+			{
+				_selectedBtn--;
+			}
+			else if (index == _selectedBtn)
+			{
+				button.SetState(ButtonState.ACTIVE);
+
+				if (_buttons.Count > 0)
+				{
+					// The index now holds the following button, or is past the end.
+					_selectedBtn = Mathf.Min(_selectedBtn, _buttons.Count - 1);
+					ClickButton(_selectedBtn);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Reapplies SELECTED or ACTIVE to every button from _selectedBtn without asking the
 		/// delegate.
 		/// </summary>
